Every test in the SMTP client suite repeats the same setup: a bare list for the server's command verbs, a server wired to append to it, and, for the validator test, an inline copy of the client configuration that NewClient already does for Smtp. The list is written under a lock on the server thread but read and cleared by the tests without one, which the header comment glosses over. The verb bookkeeping should live in one place that locks every access, and the client setup should not be repeated. All current assertions must stay.

Each test that talks to a live server starts with the same line, a fresh List<string> named commands, and hands it to StartServer. StartServer subscribes to CommandReceived with a lambda that takes a lock on the list and adds the verb from e.CommandParams.Command. Later the test compares the list with an expected array by calling Assert.Equal with new[] { ... } and commands.ToArray(). Four tests follow this pattern, and one of them also calls commands.Clear() between two sessions.

The lock appears only on the writer's side. The handler can run on a server thread, which is why the lambda locks. Yet ToArray() and Clear() run on the test thread with no lock at all. In practice the comparisons happen after the client has closed, so the server has usually stopped adding. But the header comment presents the lock as the thing that makes the shared list safe, and only half the accesses take it. A reader has to work out for themselves why the unlocked reads are acceptable. In the second test, Clear() runs while the same server keeps running for the HELO session, so that is exactly where the missing lock would matter.

The cause is that the locking rule is spread across call sites instead of belonging to the collection. Every test that touches the list has to remember to lock, and none of them do. Moving the list behind a small private nested class, CommandLog, puts the rule in one place. Its Add, Clear and the comparison each take the lock on the private list, and the tests cannot reach the list any other way.

For the comparison I want one method that takes the expected verbs and asserts. That removes the repeated new[] { ... }, commands.ToArray() shape from every assertion. I am calling it AssertVerbs and giving it a params string[] parameter, so a call reads commands.AssertVerbs("EHLO", "AUTH", "AUTH", "QUIT"). Inside, it copies the list to an array under the lock and then calls Assert.Equal(expected, actual) outside the lock. The argument order, expected and then actual, and the string[]-to-string[] comparison are the same as today, so xunit's failure messages keep the same shape.

I also considered a plain static helper that takes the List<string> and locks it. That would leave the list visible and each test would still declare it by hand, so the next test could easily read it without the lock again. A class with its own lock closes that gap and also lets StartServer's lambda drop its explicit lock.

Keeping the name Clear on CommandLog means the second test's commands.Clear() line stays as it is and is now locked. The variable name commands stays in every test as well, so only the declaration and the assertion lines change.

The second duplication is in ValidatorClientChecksMailboxes. It builds an EmailValidatorClient with new and then sets Server to "127.0.0.1", Port to server.Port and TimeOut to 5000 on three lines. That is the same configuration NewClient does for Smtp. A NewValidator(int port) helper next to NewClient, with the same three assignments, lets the test create the client directly in its using statement. The order of events does not change: the server starts first, then the client is constructed and configured, then Open is called inside the block.

StartServer's signature changes from List<string> to CommandLog. It is private, so only this test class calls it, and every call site changes with it. The account setup, local binding and free-port choice inside StartServer stay as they are. Only the parameter type and the subscription line differ.

For concreteness, take OpenGreetsAndLogsInAndCloseSaysQuit. Today the handler adds "EHLO", "AUTH", "AUTH", "QUIT", "EHLO", "AUTH", "AUTH" under the lock, and the test reads them back with an unlocked ToArray(). After the refactor the same seven verbs go in through CommandLog.Add under its lock, come out through a locked ToArray() inside AssertVerbs, and are compared with the same seven expected strings. The assertion holds or fails in exactly the same cases.

In LoginIsUsedWhenCramMd5IsNotOfferedAndHeloWhenEhloIsRefused, the first session records "EHLO", "AUTH", "AUTH", "AUTH", "QUIT". That is checked, then the log is cleared, and after EHLO is removed the second session records "EHLO", "HELO", "QUIT". The only difference is that the Clear between them now locks against the server thread. The validator test still expects the nine verbs from HELO through the final QUIT, and the TLS test still expects only "EHLO" and "STARTTLS".

OpenWhereNothingListensFailsWithSocketError and IdnEmailTurnsTheDomainIntoAscii never create a server or a log, so they stay as they are. The Smtp credential lines in the first two tests also stay. They differ between tests (the first test changes the password to "wrong" in the middle), so folding them into NewClient would hide intent rather than remove real duplication.

The header comment has to change because its last two sentences describe the shared list and the lock only from the handler's side. The new wording says the verbs go into a CommandLog that guards its list with a lock, and that the tests read it through that same lock. It still says the comparison comes after the clients are used, which is still true: every AssertVerbs call comes after the relevant session has been closed or has failed.

No check is dropped or loosened. Each Assert.Equal on command arrays becomes an AssertVerbs call with the identical expected sequence. The assertions on Active, the thrown exception types and their ErrorCode values, the SmtpError.RecipientsFailedCode comparison, the FailedRecipients[0].ErrorCode of 550 and SspiError.ProviderNotAvailableCode are all untouched. The comparison is slightly stricter in practice, because the snapshot it checks can no longer be torn by a concurrent Add.

The System.Collections.Generic import is still needed because CommandLog holds a List<string>, and no other import is involved. Nothing outside this class refers to StartServer, NewClient or the list, since they are private to the test class, so the change stays within this file. Any future test that records verbs gets the locking and the comparison for free instead of copying the pattern again.

@@ -1,9 +1,9 @@
 /*
  * Runs the Smtp and EmailValidatorClient classes against a live SmtpServer on a free loopback
  * port. Each test checks what the client sees and also the order of command verbs the server
- * received. StartServer subscribes to CommandReceived and appends each verb to a shared list under
- * a lock, because the handler can run on a server thread. The tests compare that list with an
- * expected array only after using the clients.
+ * received. StartServer subscribes to CommandReceived and appends each verb to a CommandLog, which
+ * guards its list with a lock because the handler can run on a server thread. The tests read the
+ * log through the same lock and compare it with the expected verbs only after using the clients.
  */
 using System.Collections.Generic;
 using PelsaLio.InetSuite;
@@ -14,7 +14,31 @@
 {
     public class SmtpClientTests
     {
-        private static SmtpServer StartServer(List<string> commands)
+        // Collects the command verbs the server receives. The handler can run on a server thread,
+        // so every access, from the server or from a test, goes through the same lock.
+        private sealed class CommandLog
+        {
+            private readonly List<string> verbs = new List<string>();
+
+            public void Add(string verb)
+            {
+                lock (verbs) verbs.Add(verb);
+            }
+
+            public void Clear()
+            {
+                lock (verbs) verbs.Clear();
+            }
+
+            public void AssertVerbs(params string[] expected)
+            {
+                string[] actual;
+                lock (verbs) actual = verbs.ToArray();
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        private static SmtpServer StartServer(CommandLog commands)
         {
             SmtpServer server = new SmtpServer();
             server.LocalBinding = "127.0.0.1";
@@ -22,7 +46,7 @@
             // This is the only account the server knows: "secret" logs in, and any other password
             // fails.
             server.UserAccounts.Add(new MailUserAccountItem("user", "secret", "User", "user@mx.test"));
-            server.CommandReceived += (s, e) => { lock (commands) commands.Add(e.CommandParams.Command); };
+            server.CommandReceived += (s, e) => commands.Add(e.CommandParams.Command);
             server.Start();
             return server;
         }
@@ -36,10 +60,19 @@
             return smtp;
         }
 
+        private static EmailValidatorClient NewValidator(int port)
+        {
+            EmailValidatorClient client = new EmailValidatorClient();
+            client.Server = "127.0.0.1";
+            client.Port = port;
+            client.TimeOut = 5000;
+            return client;
+        }
+
         [Fact]
         public void OpenGreetsAndLogsInAndCloseSaysQuit()
         {
-            List<string> commands = new List<string>();
+            CommandLog commands = new CommandLog();
             using (SmtpServer server = StartServer(commands))
             using (Smtp smtp = NewClient(server.Port))
             {
@@ -61,13 +94,13 @@
             }
             // In this list each login shows as two AUTH entries. The failed second session ends
             // with no QUIT.
-            Assert.Equal(new[] { "EHLO", "AUTH", "AUTH", "QUIT", "EHLO", "AUTH", "AUTH" }, commands.ToArray());
+            commands.AssertVerbs("EHLO", "AUTH", "AUTH", "QUIT", "EHLO", "AUTH", "AUTH");
         }
 
         [Fact]
         public void LoginIsUsedWhenCramMd5IsNotOfferedAndHeloWhenEhloIsRefused()
         {
-            List<string> commands = new List<string>();
+            CommandLog commands = new CommandLog();
             using (SmtpServer server = StartServer(commands))
             using (Smtp smtp = NewClient(server.Port))
             {
@@ -78,7 +111,7 @@
                 smtp.Password = "secret";
                 smtp.Open();
                 smtp.Close();
-                Assert.Equal(new[] { "EHLO", "AUTH", "AUTH", "AUTH", "QUIT" }, commands.ToArray());
+                commands.AssertVerbs("EHLO", "AUTH", "AUTH", "AUTH", "QUIT");
 
                 commands.Clear();
                 // Once EHLO is gone from the server's command table, the server refuses it and the
@@ -87,7 +120,7 @@
                 smtp.UserName = "";
                 smtp.Open();
                 smtp.Close();
-                Assert.Equal(new[] { "EHLO", "HELO", "QUIT" }, commands.ToArray());
+                commands.AssertVerbs("EHLO", "HELO", "QUIT");
             }
         }
 
@@ -106,13 +139,10 @@
         [Fact]
         public void ValidatorClientChecksMailboxes()
         {
-            List<string> commands = new List<string>();
+            CommandLog commands = new CommandLog();
             using (SmtpServer server = StartServer(commands))
-            using (EmailValidatorClient client = new EmailValidatorClient())
+            using (EmailValidatorClient client = NewValidator(server.Port))
             {
-                client.Server = "127.0.0.1";
-                client.Port = server.Port;
-                client.TimeOut = 5000;
                 client.Open();
                 client.Hello();
                 // Each check sends RSET, MAIL and RCPT, as the final list shows. An empty sender
@@ -129,7 +159,7 @@
                 Assert.Throws<EmailValidatorError>(() => client.ValidateMailbox("", ""));
                 client.Quit();
             }
-            Assert.Equal(new[] { "HELO", "RSET", "MAIL", "RCPT", "RSET", "MAIL", "RCPT", "RSET", "QUIT" }, commands.ToArray());
+            commands.AssertVerbs("HELO", "RSET", "MAIL", "RCPT", "RSET", "MAIL", "RCPT", "RSET", "QUIT");
         }
 
         [Fact]
@@ -144,7 +174,7 @@
         [Fact]
         public void TlsSessionEndsInSspiErrorWithoutWindows()
         {
-            List<string> commands = new List<string>();
+            CommandLog commands = new CommandLog();
             using (SmtpServer server = StartServer(commands))
             using (Smtp smtp = NewClient(server.Port))
             {
@@ -157,7 +187,7 @@
                 Assert.Equal(SspiError.ProviderNotAvailableCode, error.ErrorCode);
                 Assert.False(smtp.Active);
             }
-            Assert.Equal(new[] { "EHLO", "STARTTLS" }, commands.ToArray());
+            commands.AssertVerbs("EHLO", "STARTTLS");
         }
     }
 }
